The search-in-folder command is greyed out when the search folder or the inbox is selected, but that rule only governs the enabled state. If the command is executed anyway, it starts a search in whichever folder is selected, including the two that are meant to be off limits. Running the command there should do no search. Code that holds the command should be able to learn that the request was refused, and whether the search folder or the inbox was the cause, so that it can tell the user. Enabling, and searching in any other folder, must behave as today.

The rule about where a search may run exists in one place only, the Enabled method of the command context. It returns true when both SelectedFolderIsNotSearch and SelectedFolderIsNotInbox are true. Its comment goes further and claims that a search therefore never runs inside search results or the inbox. The code does not back that claim, because Execute calls m_controller.SearchInFolder() without looking at the selected folder at all.

The gap matters because an enabled state is only advice to whatever control displays it. Execute is public and can be called directly, and the selection can change between the moment a control was last refreshed and the moment the command runs. How often the command manager re-evaluates Enabled is something I still have to check, but the command should not depend on it. The existing comment in Execute already says that the scope is the folder selected when the command runs, so that is the moment at which the rule has to hold.

The smallest answer would be to repeat the two-property condition at the top of Execute and return. I don't want that, for two reasons. It leaves two copies of one rule that can drift apart, and it turns a wrong search into a silent nothing, which is hardly better for somebody who has just asked for one. So I put the rule in a single static method, GetRefusal, which answers with a reason rather than a boolean. The reasons are a small enum, SearchInFolderRefusal, with None, SearchFolder and Inbox. Enabled becomes a comparison of that answer with None, and Execute uses the same answer to decide whether to search.

For reporting, I give the command an event, SearchRefused, which passes the reason along. Throwing would be wrong here: picking the inbox is an ordinary situation, and an exception out of a command callback could surface as a crash. Putting the explanation in ToolTip is tempting, but that text comes from the resources and a missing key gives null, so it would need new strings elsewhere before it worked. An event lets the view choose between a message, a status line or nothing. With no subscriber the refusal is simply quiet, and the handler is copied to a local before the null test.

Take the inbox as the selected folder, so SelectedFolderIsNotSearch is true and SelectedFolderIsNotInbox is false. Today Enabled returns false, yet Execute still calls SearchInFolder. With the new lines GetRefusal gives Inbox, Enabled still returns false, and Execute raises SearchRefused with Inbox and returns before the search. For an ordinary folder both properties are true, GetRefusal gives None, Enabled returns true, and Execute goes on to the same SearchInFolder call as now, with no event raised.

The order of the tests deserves some care. The present condition reads the search property first and, through the short circuit, skips the inbox property when the first is false. GetRefusal keeps that order, so if both properties were ever false the reason would be SearchFolder. Enabled also ignores its commandRunnable argument today. I leave that alone, since honouring it could change when the command is available, and nothing here calls for that.

InteractiveView registers the command under OrganizerCommands.SearchInFolder and adds the context to its invocation contexts. Neither registration needs to change, because I only add members and leave the constructors as they are. The view can subscribe to SearchRefused later if it wants to show something. One assumption to confirm by building is that the m_controller used by the context is typed as OrganizerController; it most probably is, given the selection properties read from it. The comment in Enabled has to be reworded too, since the guarantee it states now comes from Execute.

A test should pin down three selections: ordinary folder, search folder and inbox. For each it should check the value of Enabled, whether SearchInFolder is reached, and which reason, if any, the event delivers. One more case should change the selection from an ordinary folder to the inbox after Enabled has returned true and then execute, expecting a refusal. Executing in the inbox with no subscriber should finish without an exception and without a search.

@@ -3,6 +3,18 @@
 
 namespace Calbelia.Pen.Organizer
 {
+    /// <summary>
+    /// Reason why a search in the selected folder is refused.
+    /// </summary>
+    public enum SearchInFolderRefusal
+    {
+        /// <summary>The selected folder can be searched.</summary>
+        None,
+        /// <summary>The selected folder is the search folder.</summary>
+        SearchFolder,
+        /// <summary>The selected folder is the inbox.</summary>
+        Inbox
+    }
     /// <summary>
     /// Search in Folder.
     /// </summary>
@@ -12,6 +24,10 @@
         /// Organizer controller
         /// </summary>
         protected OrganizerController m_controller = null;
+        /// <summary>
+        /// Raised with the reason, instead of searching, when the selected folder cannot be searched.
+        /// </summary>
+        public event System.Action<SearchInFolderRefusal> SearchRefused;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,8 +45,30 @@
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
+            // The enabled state is only a hint for the controls, so the rule is applied again here.
+            SearchInFolderRefusal refusal = GetRefusal(m_controller);
+            if (refusal != SearchInFolderRefusal.None)
+            {
+                System.Action<SearchInFolderRefusal> handler = SearchRefused;
+                if (handler != null)
+                    handler(refusal);
+                return;
+            }
             // The search scope is the folder selected in the controller when the command runs.
             m_controller.SearchInFolder();
+        }
+        /// <summary>
+        /// Determines whether the folder selected in the controller can be searched.
+        /// </summary>
+        /// <param name="controller">Organizer controller</param>
+        /// <returns>None if the search is allowed, otherwise the reason of the refusal</returns>
+        public static SearchInFolderRefusal GetRefusal(OrganizerController controller)
+        {
+            if (!controller.SelectedFolderIsNotSearch)
+                return SearchInFolderRefusal.SearchFolder;
+            if (!controller.SelectedFolderIsNotInbox)
+                return SearchInFolderRefusal.Inbox;
+            return SearchInFolderRefusal.None;
         }
         /// <summary>
         /// Command Tool Tip
@@ -65,9 +103,9 @@
         /// <returns>true if the command should be enabled</returns>
         public override bool Enabled(bool commandRunnable)
         {
-            // Disabled when the selected folder is the search folder or the inbox, so a search
-            // never runs inside search results or the inbox.
-            return (m_controller.SelectedFolderIsNotSearch && m_controller.SelectedFolderIsNotInbox);
+            // Disabled when the selected folder is the search folder or the inbox. The command
+            // applies the same rule when it is executed.
+            return CommandSearchInFolder.GetRefusal(m_controller) == SearchInFolderRefusal.None;
         }
     }
 }
